The level-end tests only ever finish a level with whatever controller is already set. The finishing helper cannot pick a controller, although the starting helper can. So nothing checks that the score, gold, bonus and stars come out the same when the player drives with the wheel, the arrows or tilt. Nothing checks either that the chosen controller is still in place on the next level.

The driving tests also never confirm which control set is on screen. The only exception is one combined check for tilt. I would like the payout pinned down for every controller, and the visible controls checked wherever a controller is chosen.

The helper `Start` already takes an optional `controller`. When it is given, it loads `MainMenu`, opens the settings page and clicks the named controller button. Only then does it load the level, press Start and cross the gate. `Finish` calls `Start(play, null, level)` with a hard-coded null. So every level-end run in the file happens with the menus skipped and the controller left as it was. No test can ask what a level end pays when the player chose the wheel, the arrows or tilt.

That is a real gap in a file whose job is to pin down the payout. The score is computed from the time and damage left at the last checkpoint. `LevelEndPaysScoreGoldStarsAndBonusThenLoadsTheNextLevel` fixes those at 100 seconds and 70 damage and expects 4968 points, 198 gold, the bonus of 10 and `star_3`. If controller choice ever leaked into the score or the rewards, no test would notice. Choosing a controller also sends the run through the main menu and the settings page, which could plausibly disturb `PlayerPrefs` or the profile. That path is never followed by a finish either.

The second weakness is in the controller tests themselves. `WheelDragSteersTheCarAndPedalsDriveIt` starts with `"Wheel"` and drags `Controls/Wheel`, but never asserts that the arrows are hidden. `ArrowsAndTiltSteerAndInGameSettingsKeepTheArrowLimits` presses `Controls/Arrows/Right` after visiting the in-game settings twice, but never states that the arrows, and only the arrows, are shown. That matters because the test's title is about the settings keeping the arrow setup. Only the tilt branch has a visibility check: one `Assert.False` that ORs the two `activeSelf` flags together.

The smallest option that closes the first gap is a trailing optional `controller` parameter on `Finish`, defaulting to null and passed straight to `Start`. Every existing call is positional with four arguments and does not name the new parameter, so each still compiles. Those calls still get null, so `Start` still skips the menus for them. `LevelEndPays…` and `StarsFollowGold…` behave exactly as today.

I considered two alternatives. One is a separate finishing helper that takes a controller. The other is to have the new test call `Start(play, controller)` and then copy the checkpoint loop and the `startGold` polling. Both would duplicate the loop over `Route.Count - 1` checkpoints, the way the last checkpoint is set up through `RotateToPoint.timeLeft` and `damageLeft`, and the 4000-frame cap. Keeping one `Finish` means the polling rule lives in one place. It also mirrors the shape `Start` already has, where the controller is optional.

For the visibility checks I want one small static helper, named `AssertControls`, next to `Named`. It asserts that `Controls/Wheel` is active exactly when the controller is `"Wheel"` and `Controls/Arrows` exactly when it is `"Arrows"`. For `"Tilt"` it therefore asserts that both are inactive. That is precisely the existing tilt check, so swapping that line for the helper keeps its strength and does not loosen it.

For the wheel and arrow cases the helper is stricter than anything there today, because it also requires the other set to be hidden. I am inferring that the game hides the unused set, and the tilt check already shows it hides both when neither applies, so this is probably so. Using `Assert.Equal` on booleans rather than an OR also reports which of the two objects is wrong when it fails.

The new case is a `Theory` with inline data `"Wheel"`, `"Arrows"` and `"Tilt"`, which xunit supports without a new import. It reads `PlayerGold`, then calls `Finish(play, "Level 1", 100f, 70, controller)`. It asserts the same 4968 points, 198 gold, `gold + 10 + 198` balance and `star_3` as the existing level-end test.

One thing still has to be checked: that the trip through `MainMenu` and the settings page leaves `PlayerGold` alone. The gold is read before `Finish`, so any menu side effect would show up as a wrong balance. I would want that to fail loudly rather than be hidden, so reading early is deliberate.

The theory then clicks `nextLevel` and waits five frames, the same wait `Start` uses after loading the level. It presses `StartCanvas/Start` and asserts that `currentLevelName` is `"Level 2"` and that `AssertControls(controller)` holds. That pins down that the choice made in the settings page outlives a level end and a scene change.

Pressing Start before looking is not strictly necessary. The starting test shows `Controls` is inactive until `startGame` and active after it. I check the child objects' `activeSelf`, which is their own state. Even so, checking after Start matches how the other tests look at controls.

Two concrete examples show the difference. Take `Finish(play, "Level 1", 100f, 70, "Wheel")`. Under the present lines it does not compile, because `Finish` has four parameters, and there is no way to express the case at all. Under the new lines, `Start` clicks `Canvas/MainPage/Settings`, then `Canvas/SettingsPage/Settings/Wheel`, loads Level 1 and passes the gate. The run then goes through checkpoints 0 to 3 at the running clock and hits the last one with 100 seconds and 70 damage. The expected result is 4968 points and 198 gold, as in the no-controller run.

Now take `Finish(play, "Level 2", 100f, 70)` as it stands in the existing level-end test. Before and after, `controller` is null, `Start` skips the menu branch, and the run is identical.

The header comment describes what the helpers chain. It has to say that both helpers can now pick a controller, and it should mention the new visibility helper so a reader finds it. The comment above `Finish` currently says only that the last checkpoint is reached with the given time and damage. It gains the note that a given controller is picked first, as `Start` does.

The comment inside `Start` about skipping the menus when no controller is given stays true and needs no change. The tilt comment in the arrows test is also still accurate. I add a short comment where the arrows check follows the two settings visits, because that is the point of placing it there.

For edge cases, the theory uses a fresh `Play` per data row, so the three controllers cannot leak into one another through the helper. The tilt row exercises the case where neither object is shown. The wheel and arrow rows exercise the case where exactly one is shown.

I leave the 4000-frame polling cap in `Finish` as it is. The new test asserts on `totalPoint`, `totalGold` and `PlayerGold` right after it, so a score that never settles still fails on those asserts, as the existing comment promises.

The existing level-end and star tests are untouched. They continue to cover the no-controller path, and the theory adds the three chosen-controller paths beside them.

@@ -5,7 +5,8 @@
  * static state, such as RotateToPoint's timeLeft and gameStart or PlayerPrefs, right after the
  * commands that change it. The helpers chain the common openings: Start loads a level, presses
  * Start and crosses the start gate, and Finish goes on through every checkpoint with a chosen time
- * and damage, then waits for scoreTips.startGold to reach 2.
+ * and damage, then waits for scoreTips.startGold to reach 2. Both can pick the controller on the
+ * settings page first, and AssertControls checks which control set is on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,15 @@
 		/// spawned Timer and Damage pickups.
 		/// </summary>
 		static IEnumerable<GameObject> Named(string name) => EngineHost.SceneObjects.Where(g => g.name == name);
+		/// <summary>
+		/// Checks that only the chosen controller's controls are on screen: Wheel and Arrows show
+		/// their own object under Controls and hide the other one, Tilt shows neither.
+		/// </summary>
+		static void AssertControls(string controller)
+		{
+			Assert.Equal(controller == "Wheel", Play.Find("Controls/Wheel").activeSelf);
+			Assert.Equal(controller == "Arrows", Play.Find("Controls/Arrows").activeSelf);
+		}
 
 		// Picks the controller on the settings page, loads the level and passes the start line.
 		static Play Start(Play play, string controller = null, string level = "Level 1")
@@ -45,10 +55,11 @@
 			return play.Do("load " + level, "frames 5", "click StartCanvas/Start startGame", "trigger StartLine/Gate1", "seconds 1");
 		}
 
-		// The last checkpoint is reached with the given time and damage left.
-		static scoreTips Finish(Play play, string level, float time, int damage)
-		{
-			Start(play, null, level);
+		// The last checkpoint is reached with the given time and damage left; a controller, when
+		// given, is picked on the settings page first, as Start does.
+		static scoreTips Finish(Play play, string level, float time, int damage, string controller = null)
+		{
+			Start(play, controller, level);
 			// Every checkpoint but the last is passed at the running clock; only the last one is
 			// reached with the chosen time and damage.
 			for (int i = 0; i < Route.Count - 1; i++)
@@ -350,6 +361,7 @@
 		public void WheelDragSteersTheCarAndPedalsDriveIt()
 		{
 			using var play = Start(new Play(), "Wheel");
+			AssertControls("Wheel");
 			SteeringWheel wheel = Play.Get<SteeringWheel>("Controls");
 			play.Do("down Controls/Wheel 300 400", "drag Controls/Wheel 400 300");
 			Assert.Equal(90f, wheel.GetAngle(), 2);
@@ -379,6 +391,8 @@
 			for (int i = 0; i < 2; i++)
 				play.Do("click InGameMenus/PausePanel/Settings settingsMenu", "frames 2", "click InGameMenus/Settings/Back Back", "seconds 0.5");
 			Assert.Equal(new[] { 250f, 200f, 230f }, new[] { wheel.maximumSteeringAngle, wheel.arrowTurnSpeed, wheel.wheelReleasedSpeed });
+			// Two visits to the in-game settings leave the arrows, and only the arrows, on screen.
+			AssertControls("Arrows");
 			play.Do("down Controls/Arrows/Right 0 0", "frames 5");
 			Assert.True(wheel.GetAngle() > 0f && Drive.steerInput > 0f);
 			Assert.InRange(Drive.transform.eulerAngles.y, 0.1f, 90f);
@@ -386,7 +400,7 @@
 			// 0.4 becomes steerInput 0.4 in LandscapeLeft and -0.4 in LandscapeRight.
 			Start(play, "Tilt").Do("tilt 0.4 -0.5 0 LandscapeLeft", "frames 2");
 			Assert.Equal(0.4f, Drive.steerInput, 3);
-			Assert.False(Play.Find("Controls/Wheel").activeSelf || Play.Find("Controls/Arrows").activeSelf);
+			AssertControls("Tilt");
 			play.Do("tilt 0.4 0.5 0 LandscapeRight", "frames 2");
 			Assert.Equal(-0.4f, Drive.steerInput, 3);
 		}
@@ -492,6 +506,30 @@
 			Assert.Equal(gold + 10 + 198, PlayerPrefs.GetInt("PlayerGold"));
 		}
 
+		[Theory]
+		[InlineData("Wheel")]
+		[InlineData("Arrows")]
+		[InlineData("Tilt")]
+		public void LevelEndPaysTheSameWhicheverControllerDroveAndKeepsItForTheNextLevel(string controller)
+		{
+			using var play = new Play();
+			// Gold is read before the menus are visited, so a settings page that touched the
+			// balance would show up in the payout check below.
+			int gold = PlayerPrefs.GetInt("PlayerGold");
+			// The payout rests on the time and damage left alone: 100 seconds and 70 damage on
+			// Level 1 give 4968 points and 198 gold, as they do with no controller chosen.
+			scoreTips score = Finish(play, "Level 1", 100f, 70, controller);
+			Assert.Equal(4968, score.totalPoint);
+			Assert.Equal(198, score.totalGold);
+			Assert.Equal(gold + 10 + 198, PlayerPrefs.GetInt("PlayerGold"));
+			Assert.True(MadLevelManager.MadLevelProfile.GetLevelBoolean("Level 1", "star_3"));
+			// The choice made on the settings page outlives the level end: Level 2, reached by
+			// Next Level and started, shows the same controls.
+			play.Do("click InGameMenus/ScorePanel/NextLevel nextLevel", "frames 5", "click StartCanvas/Start startGame");
+			Assert.Equal("Level 2", MadLevelManager.MadLevel.currentLevelName);
+			AssertControls(controller);
+		}
+
 		[Fact]
 		public void StarsFollowGoldAndTheLastLevelCapsPaysMostAndWrapsToLevelOne()
 		{
